When a mapping file contains a mistake, the error rarely helps. An access-type, provider, entity or column element without a name attribute ends in a bare NullReferenceException, malformed XML comes out as an XmlException, and entity mistakes surface one per run without saying where they are. We want each of these to arrive as an OrMapException that names the file. All mistakes among the chosen provider's entities should be reported together, each with its line number, so an author can repair a large mapping in one pass. Valid files must load exactly as they do now.

The constructor loads the mapping file into a plain XmlDocument and walks it, and every element it cares about is identified through node.Attributes["name"].Value. That expression assumes the attribute is there. If it is missing, the indexer returns null and .Value throws a NullReferenceException, which tells the person editing the XML nothing about the file, the element or the place. The same pattern appears in the access-type search, the provider search, the entity reader and the column reader.

The header comment promises that any lookup or format problem comes out as an OrMapException, so this is a broken promise rather than a matter of taste. Malformed XML breaks it too: document.Load is called bare, so a missing closing tag escapes as an XmlException. That one at least carries a line number, but it is the wrong type for anyone who follows the stated contract.

The second weakness is that entity parsing stops at the first mistake. A wrong child under the provider throws at once, and so does an unknown column element. Neither message contains the file path or a position, only a general sentence or the lower-cased element name. With a mapping of several dozen entities, the author searches by eye, fixes one thing, starts the application again and meets the next one.

Take a provider whose line 5 is an entity with only table="Orders", whose line 6 is a colum element with name="Id" inside it, and whose line 10 is a property element with only column="Price" inside a second, properly named entity. Today the first entity has no name, so reading it raises a NullReferenceException and lines 6 and 10 are never examined. Once the name is added, the next run says 不支持的字段映射类型：colum with no line, and the run after that ends in another NullReferenceException.

With the new behaviour the same input gives one OrMapException. Its first line names the file and says 共3处错误, followed by 第5行：<entity>元素缺少name属性。, then 第6行：不支持的字段映射类型：colum, then 第10行：<property>元素缺少name属性。 The whole repair is possible from that single message.

To report several mistakes, the readers need somewhere to put them. I pass a list of problem texts from the constructor down through the entity and column readers. The alternative is to keep the throws and catch OrMapException around each element, but then the collected text depends on what that exception does with its message, and control flow by exception is clumsy for an expected outcome. A list is plain, and it does not linger as a field after construction.

Readers that cannot produce a tag return null after recording why. An entity without a name still has its children checked, because otherwise line 6 in my example would stay hidden until the next run. For that reason the property list is built separately and attached only when there is an entity to attach it to. For a valid entity the result is the same: a list of tags in document order, then the entity appended to the entity list.

Line numbers need some care, because XmlDocument does not keep them. Moving to a different XML model would give positions, but it would mean rewriting every attribute access here for a benefit that only matters on failure. A small private subclass of XmlDocument is enough: it remembers the reader while loading, and each time CreateElement is called it stores the reader's current line for that element. Loading by path goes through the virtual Load that takes an XmlReader, so the constructor still simply calls document.Load with the file name and the parser settings stay the library's own.

Not every offending node is an element. Stray text directly under a provider or an entity has a LocalName of #text and counts as a wrong child. It has no stored line, so the position lookup climbs to the nearest enclosing element and uses that line. This is slightly less exact, but it leads the author to the right block. Comments are still skipped before any of this.

The two lookups use the same name reader, so an unnamed access-type or provider met before the match is recorded and the search goes on. If nothing matches, the recorded problem is thrown ahead of the not-found message, since the unnamed element is the likelier cause. If a match turns up, the problem is reported along with whatever the entities yield. Such a file fails today with a NullReferenceException, so nothing that loads now starts failing. The loops still stop at the first match, so an unnamed element after it remains unexamined.

I keep the rule to a missing attribute and do not reject an empty one. An entity with name="" passes an empty string to EntityTag today and will keep doing so. Tightening that could break a file that currently loads, and it is a separate decision. The entity-namespace check that follows the provider match is also left as it is, because it concerns the provider itself and not its entities.

For malformed XML I catch XmlException only around the load and put its message, which carries the parser's position, into the OrMapException text together with the path. The throws around here pass just a message, and whether OrMapException accepts an inner exception still has to be checked, so I do not rely on it. Input/output failures are not format problems and pass through untouched.

ColumnMapTypeFromString can no longer simply throw, so it becomes a method that returns whether the name is known and hands the type back through an out parameter. The matching stays case-insensitive over the same four names. Both the SQLite and the SQL Server access classes construct this object and then loop over EntityTagList, prefixing EntityNamespace; the constructor signature and those properties do not change, so they need no adjustment.

Tests should pin the three-mistake example, checking the exception type, the count and the lines 5, 6 and 10 in that order. Separate cases should cover an unnamed access-type ahead of the matching one, an unnamed provider with no match at all, stray text inside an entity, and a file with an unclosed tag. One valid file with comments and a mixed-case Primary-Key element should confirm that the entities and their properties come out in document order.

@@ -4,8 +4,9 @@
  * attributes match the constructor arguments. From the chosen provider it reads the entity
  * namespace and the debug flag. Each <entity> child becomes an EntityTag whose PropertyList holds
  * one PropertyTag per mapped child element. All of this happens in the constructor, so a built
- * instance has all three properties filled, and any lookup or format problem comes out as an
- * OrMapException.
+ * instance has all three properties filled, and any lookup or format problem, malformed XML
+ * included, comes out as an OrMapException. Mistakes among the entities of the chosen provider
+ * are collected first and reported together, each with its line number in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             string mdmFileFullName = LocateMdmFile(assembly);
 
             //载入mdm文件并获取映射配置
-            XmlDocument document = new XmlDocument();
-            document.Load(mdmFileFullName);
+            PositionedDocument document = new PositionedDocument();
+            try
+            {
+                document.Load(mdmFileFullName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message already carries the line and position of the fault.
+                throw new OrMapException(string.Format("程序集{0}.dll对应的映射文件({1})不是有效的XML：{2}", assembly.GetName().Name, mdmFileFullName, ex.Message));
+            }
+            List<string> problems = new List<string>();
             if (document.DocumentElement.LocalName != "miniaccess-mapping")
             {
                 throw new OrMapException(string.Format("程序集{0}.dll对应的映射文件({1})格式不正确：文件的根元素必须是<miniaccess-mapping>", assembly.GetName().Name, mdmFileFullName));
@@ -53,7 +63,7 @@
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 if (node.LocalName != "access-type") continue;
-                if (node.Attributes["name"].Value == accessType)
+                if (ReadName(node, problems) == accessType)
                 {
                     accessTypeNode = node;
                     break;
@@ -61,6 +71,8 @@
             }
             if (accessTypeNode == null)
             {
+                // An element without a name is the likelier cause, so it is reported first.
+                ThrowIfProblems(mdmFileFullName, problems);
                 throw new OrMapException(string.Format("程序集{0}.dll对应的映射文件({1})格式不正确：根元素下找不到指定access-type名称的配置元素<access-type name=\"{2}\">", assembly.GetName().Name, mdmFileFullName, accessType));
             }
 
@@ -71,7 +83,7 @@
             foreach (XmlNode node in accessTypeNode.ChildNodes)
             {
                 if (node.LocalName != "provider") continue;
-                if (node.Attributes["name"].Value == providerName)
+                if (ReadName(node, problems) == providerName)
                 {
                     entityNamespace = node.Attributes["entity-namespace"]?.Value;
                     if (string.IsNullOrEmpty(entityNamespace))
@@ -93,11 +105,13 @@
             }
             if (providerNode == null)
             {
+                ThrowIfProblems(mdmFileFullName, problems);
                 throw new OrMapException(string.Format("程序集{0}.dll对应的映射文件({1})格式不正确：找不到指定provider名称的配置元素<provider name=\"{2}\">", assembly.GetName().Name, mdmFileFullName, providerName));
             }
             // Entity parsing runs only after both lookups succeed, so it always receives the
             // matching provider element.
-            ReadOrMapSettings(providerNode);
+            ReadOrMapSettings(providerNode, problems);
+            ThrowIfProblems(mdmFileFullName, problems);
 
         }
 
@@ -137,38 +151,44 @@
             throw new OrMapException("无法定位" + mdmFileName + "文件，其位置约定是应用程序域的主目录或者主目录下的名为Bin、App_Data或minidacmap的子目录，或者是和实体程序集位于同一个目录下。");
         }
 
-        private void ReadOrMapSettings(XmlNode providerNode)
+        private void ReadOrMapSettings(XmlNode providerNode, List<string> problems)
         {
             entityTagList = new List<EntityTag>();
             foreach (XmlNode entityNode in providerNode.ChildNodes)
             {
-                // Comment nodes are skipped; any other child that is not an <entity> element stops
-                // parsing with an exception.
+                // Comment nodes are skipped; any other child that is not an <entity> element is
+                // recorded as a problem and its content is not examined.
                 if (entityNode.NodeType == XmlNodeType.Comment) continue;
                 if (entityNode.LocalName != "entity")
                 {
-                    throw new OrMapException("映射文件格式不正确：文件的<provider>元素下必须是<entity>元素。");
+                    AddProblem(problems, entityNode, "映射文件格式不正确：文件的<provider>元素下必须是<entity>元素。");
+                    continue;
                 }
                 // Entity attributes are read first, then each non-comment child becomes a
                 // PropertyTag appended in document order, so PropertyList mirrors the XML order.
-                EntityTag entityTag = ReadTableMapFromXml(entityNode);
+                // The children are checked even when the entity itself is unusable.
+                EntityTag entityTag = ReadTableMapFromXml(entityNode, problems);
                 //读取表的主键和字段映射信息
-                entityTag.PropertyList = new List<PropertyTag>();
+                List<PropertyTag> propertyTagList = new List<PropertyTag>();
                 foreach (XmlNode columnNode in entityNode.ChildNodes)
                 {
                     if (columnNode.NodeType == XmlNodeType.Comment) continue;
-                    PropertyTag propertyTag = ReadColumnMapFromXml(columnNode);
-                    entityTag.PropertyList.Add(propertyTag);
-                }
+                    PropertyTag propertyTag = ReadColumnMapFromXml(columnNode, problems);
+                    if (propertyTag != null) propertyTagList.Add(propertyTag);
+                }
+                if (entityTag == null) continue;
+                entityTag.PropertyList = propertyTagList;
                 entityTagList.Add(entityTag);
             }
         }
 
-        private EntityTag ReadTableMapFromXml(XmlNode node)
-        {
-            // Only name is read unconditionally; every other attribute is optional and keeps
-            // EntityTag's default when absent.
-            EntityTag entityTag = new EntityTag(node.Attributes["name"].Value);
+        private EntityTag ReadTableMapFromXml(XmlNode node, List<string> problems)
+        {
+            // Only name is required, and without it the result is null; every other attribute is
+            // optional and keeps EntityTag's default when absent.
+            string name = ReadName(node, problems);
+            if (name == null) return null;
+            EntityTag entityTag = new EntityTag(name);
             if (node.Attributes["table"] != null)
             {
                 entityTag.Table = node.Attributes["table"].Value;
@@ -204,13 +224,21 @@
             return entityTag;
         }
 
-        private PropertyTag ReadColumnMapFromXml(XmlNode node)
+        private PropertyTag ReadColumnMapFromXml(XmlNode node, List<string> problems)
         {
             // The element's own name decides the kind of map, not an attribute: <primary-key
             // name="Id" column="OrderId"/> becomes a PrimaryKeyMap for property Id mapped to
             // column OrderId.
-            ColumnMapType columnMapType = ColumnMapTypeFromString(node.LocalName);
-            PropertyTag propertyTag = new PropertyTag(columnMapType, node.Attributes["name"].Value);
+            // An unknown kind or a missing name is recorded as a problem and gives null.
+            ColumnMapType columnMapType;
+            if (!TryGetColumnMapType(node.LocalName, out columnMapType))
+            {
+                AddProblem(problems, node, "不支持的字段映射类型：" + node.LocalName.ToLower());
+                return null;
+            }
+            string name = ReadName(node, problems);
+            if (name == null) return null;
+            PropertyTag propertyTag = new PropertyTag(columnMapType, name);
             if (node.Attributes["column"] != null)
             {
                 propertyTag.Column = node.Attributes["column"].Value;
@@ -230,23 +258,89 @@
             return propertyTag;
         }
 
-        private ColumnMapType ColumnMapTypeFromString(string name)
+        private static bool TryGetColumnMapType(string name, out ColumnMapType columnMapType)
         {
             // Lower-casing makes the match case-insensitive, so <Primary-Key> is accepted; any
-            // other element name, including a nested <entity>, throws.
+            // other element name, including a nested <entity>, gives false.
             name = name.ToLower();
             switch (name)
             {
                 case "primary-key":
-                    return ColumnMapType.PrimaryKeyMap;
+                    columnMapType = ColumnMapType.PrimaryKeyMap;
+                    return true;
                 case "one-to-one":
-                    return ColumnMapType.OneToOneMap;
+                    columnMapType = ColumnMapType.OneToOneMap;
+                    return true;
                 case "many-to-one":
-                    return ColumnMapType.ManyToOneMap;
+                    columnMapType = ColumnMapType.ManyToOneMap;
+                    return true;
                 case "property":
-                    return ColumnMapType.PropertyMap;
-            }
-            throw new OrMapException("不支持的字段映射类型：" + name);
+                    columnMapType = ColumnMapType.PropertyMap;
+                    return true;
+            }
+            columnMapType = default(ColumnMapType);
+            return false;
+        }
+
+        private static string ReadName(XmlNode node, List<string> problems)
+        {
+            // Only a missing attribute is a problem; an empty name is returned as it stands.
+            XmlAttribute attribute = node.Attributes?["name"];
+            if (attribute != null) return attribute.Value;
+            AddProblem(problems, node, string.Format("<{0}>元素缺少name属性。", node.LocalName));
+            return null;
+        }
+
+        private static void AddProblem(List<string> problems, XmlNode node, string message)
+        {
+            PositionedDocument document = (PositionedDocument)node.OwnerDocument;
+            problems.Add(document.DescribePosition(node) + message);
+        }
+
+        private static void ThrowIfProblems(string mdmFileFullName, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            string summary = string.Format("映射文件({0})格式不正确，共{1}处错误：", mdmFileFullName, problems.Count);
+            throw new OrMapException(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// An XmlDocument that remembers the line on which each loaded element starts, which
+        /// XmlDocument itself does not keep.
+        /// </summary>
+        private class PositionedDocument : XmlDocument
+        {
+            private readonly Dictionary<XmlNode, int> lineNumbers = new Dictionary<XmlNode, int>();
+            private IXmlLineInfo lineInfo;
+
+            // Loading by file name also ends up in this overload.
+            public override void Load(XmlReader reader)
+            {
+                lineInfo = reader as IXmlLineInfo;
+                base.Load(reader);
+                lineInfo = null;
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                // While loading, the reader still stands on the start tag of this element.
+                XmlElement element = base.CreateElement(prefix, localName, namespaceURI);
+                if (lineInfo != null) lineNumbers[element] = lineInfo.LineNumber;
+                return element;
+            }
+
+            public string DescribePosition(XmlNode node)
+            {
+                // Only elements have a recorded line; for stray text the line of the enclosing
+                // element is given.
+                int lineNumber;
+                while (node != null)
+                {
+                    if (lineNumbers.TryGetValue(node, out lineNumber)) return string.Format("第{0}行：", lineNumber);
+                    node = node.ParentNode;
+                }
+                return "";
+            }
         }
 
 
